When I try to close the worklog dialog while it is busy, nothing happens: the attempt is thrown away with no prompt, and I have to notice that the work has finished and close the window again. I would like the dialog to remember that I asked and close by itself as soon as it is idle, with the same treatment of unsaved edits as a normal close. It must still never close in the middle of the work. If I go on to delete a row or discard selected rows in the meantime, the earlier close request should no longer count.

The closing handler starts by looking at IsBusy. When it is true, the handler sets Cancel to true and returns, and nothing else records that the user wanted out. Refusing is right, because a window that vanishes halfway through an operation would leave that operation without its dialog. The weak point is that the request is lost, so the user has to watch for the end of the work and then repeat the same gesture.

What is needed is one bit of memory and something that acts on it. I keep a boolean on the window and set it from IsBusy on every pass through the closing handler. That single assignment covers both directions: a close during work records the request, and a close while idle clears any older one. The clearing matters, because once an idle close has been handled, perhaps by the user deciding to stay, no leftover request should fire later.

To learn when the work ends I listen to the view model's PropertyChanged event. The view model is the window's DataContext and exposes IsBusy, so it probably raises that event already for its bindings; the build settles whether the event is there, and it is worth checking that IsBusy really notifies. A timer that polls IsBusy would avoid the dependency, but it would add a delay and a second thing to stop. I also accept an empty property name, since by convention that means every property may have changed.

I do not want to call Close straight from the notification. The code that clears IsBusy may still have statements to run, for example ones that settle HasChanges, and the closing handler reads HasChanges right after the busy check. The notification might also arrive on another thread. Posting the close to the window's dispatcher deals with both. I choose BeginInvoke over InvokeAsync because an exception from a posted BeginInvoke call surfaces as an unhandled dispatcher exception, whereas InvokeAsync would park it in a task that nobody awaits.

The posted method checks again before it acts. If no request is pending it returns, and if the view model has become busy once more it returns with the request intact, so the next idle moment picks it up. Otherwise it calls Close, which goes through the ordinary closing handler. That way unsaved edits get exactly the treatment they get from a manual close, and I have no second copy of that decision to maintain. It also means that a notification raised while the closing handler itself is running finds the flag already false and cannot start a nested Close.

Take a close attempt with IsBusy true and HasChanges false. Today Cancel becomes true, IsBusy later turns false, and the window simply stays open until someone closes it again. With the new behaviour Cancel still becomes true, but the flag is true as well; when IsBusy turns false the posted method calls Close, the handler sets the flag to false, finds nothing unsaved and lets the window go. With HasChanges true, the same second pass gets beyond the HasChanges check and into the rest of the handler, just as a click at that moment would.

A remembered request can become stale. If the user asks to close and then deletes a row or discards a selection, they have evidently gone back to work, and a window closing underneath a confirmation box would be unpleasant. Both handlers therefore drop the request once their command says it can execute, just before they ask. I put it after the CanExecute check on purpose: a click that the command rejects does nothing today, and it should not silently withdraw the close either.

The subscription needs an end. BookTime hands an existing view model to the dialog, so that object may well outlive the window, and a handler left attached would keep the closed window in memory. I detach it when the window has closed. BookTime returns nothing to its caller, so closing through Close and not through the user's own click makes no difference to what that caller gets.

A test should pin down that a close while busy leaves the window open, and that the window closes once IsBusy turns false with HasChanges false. It should also cover IsBusy going false and then true again before the posted call runs, where the window must stay open until the next idle point. Two more cases are worth having: a busy period with no close attempt, which must never close the window, and a close request followed by a permitted delete or discard, after which the end of the work leaves the dialog open.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using DevInbox.Shell.Infrastructure;
@@ -9,18 +10,24 @@
 {
     private readonly WorklogDialogViewModel _vm;
 
+    // True after a close was refused because the view model was busy. The close is then made again
+    // as soon as the work ends.
+    private bool _closeWhenIdle;
+
     public WorklogDialog(WorklogDialogViewModel vm)
     {
         _vm = vm;
         InitializeComponent();
         DataContext = vm;
+        _vm.PropertyChanged += OnViewModelPropertyChanged;
     }
 
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        // While busy, closing is refused outright with no prompt. Every close attempt is ignored
-        // until IsBusy clears.
-        if (_vm.IsBusy) { e.Cancel = true; return; }
+        // While busy, closing is put off with no prompt: the attempt is remembered and made again
+        // once IsBusy clears. An attempt while idle settles any earlier one.
+        _closeWhenIdle = _vm.IsBusy;
+        if (_closeWhenIdle) { e.Cancel = true; return; }
         // With nothing unsaved, the window closes without asking.
         if (!_vm.HasChanges) return;
 
@@ -49,12 +56,42 @@
         }
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // The view model can outlive the window, so it must not keep the window alive.
+        _vm.PropertyChanged -= OnViewModelPropertyChanged;
+        base.OnClosed(e);
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(WorklogDialogViewModel.IsBusy)) return;
+
+        // Posted rather than called directly, so that the code clearing IsBusy can finish first
+        // and the close always runs on the window's own thread.
+        Dispatcher.BeginInvoke(new Action(ClosePostponed));
+    }
+
+    private void ClosePostponed()
+    {
+        // Work may have started again since this call was posted. The request then stays pending
+        // until the next time IsBusy clears.
+        if (!_closeWhenIdle || _vm.IsBusy) return;
+
+        // Goes through OnClosing like any other close, so unsaved edits are treated the same way.
+        Close();
+    }
+
     private void OnDeleteRow(object sender, RoutedEventArgs e)
     {
         // The row comes from the clicked element's DataContext. A sender not bound to a row, or a
         // row the command rejects, is ignored silently.
         if ((sender as FrameworkElement)?.DataContext is not WorklogRowViewModel row) return;
         if (!_vm.DeleteRowCommand.CanExecute(row)) return;
+        // The user is working in the dialog again, so a postponed close no longer applies.
+        _closeWhenIdle = false;
 
         var confirm = MessageBox.Show(
             this,
@@ -75,6 +112,8 @@
         var selectedCount = _vm.Rows.Count(r => r.IsSelected);
         if (selectedCount == 0) return;
         if (!_vm.DiscardCommand.CanExecute(null)) return;
+        // As with deleting a row, going on with the work withdraws a postponed close.
+        _closeWhenIdle = false;
 
         var confirm = MessageBox.Show(
             this,
